Once JustBeReadyForGlare has run, the tutorial arrow stays hidden when the same highlight is started again, so the player loses the pointer. Bring the arrow back on the next start, but leave alone one that was switched off elsewhere. Highlights without an arrow should also get through the glare step.

JustBeReadyForGlare cancels the pending ShowSparkle, deactivates the arrow's game object and then stops both particle systems. When the highlight is started again, the arrow block goes straight to StopBouncing and on to positioning, and nothing there makes the object active again. The arrow is therefore set up while still inactive, and the player never sees it. The start path also treats tutorialArrow as optional, while JustBeReadyForGlare dereferences it unconditionally. With no arrow assigned, that line throws and neither particle system is stopped.

The shortest cure would be to activate the arrow on every start. I prefer not to, because a scene or another script may have switched the arrow off on purpose, and such an arrow would suddenly appear. Instead the highlight remembers in a private flag, arrowHiddenForGlare, that it did the hiding itself, and undoes only that. The arrow has to be active before StopBouncing and the rest of the setup, since Unity refuses to start coroutines on an inactive object and the bounce probably relies on one.

Take EventMapButton, which starts its highlight with radius 70 and also calls JustBeReadyForGlare. If it starts with 70 again after the glare step, activeSelf on the arrow is false today and stays false. With the flag set, the second start turns it to true, clears the flag and carries on as before. For an arrow that was already inactive when the glare step ran, the flag stays false and the next start leaves it inactive, just as now. With a null arrow, the glare step skips the hiding and reaches both Stop calls.

Calling JustBeReadyForGlare twice in a row must not lose the memory of the first call, so the flag is only ever set there, never overwritten with false. A test should pin down start, glare, start with an active arrow, the same sequence with the glare step doubled, an arrow disabled beforehand, and a highlight with no arrow whose particles must still stop.

@@ -16,6 +16,9 @@
 	public GameObject glareEffect;
 
 	public TutorialArrow tutorialArrow;
+
+	// True while the arrow is inactive because JustBeReadyForGlare hid it.
+	private bool arrowHiddenForGlare = false;
 	
 	public void StartWithCircleRadius(float radius, Transform trans)
 	{
@@ -44,6 +47,14 @@
 
 		if(tutorialArrow != null)
 		{
+			// Bring back an arrow hidden for the glare before it is set up again. An arrow that
+			// was switched off elsewhere stays off.
+			if(arrowHiddenForGlare)
+			{
+				tutorialArrow.gameObject.SetActive(true);
+				arrowHiddenForGlare = false;
+			}
+
 			tutorialArrow.StopBouncing();
 
 			// Clamp raises any radius under 50 to 50 and leaves larger ones unchanged; it only
@@ -75,7 +86,13 @@
 	public void JustBeReadyForGlare()
 	{
 		CancelInvoke("ShowSparkle");
-		tutorialArrow.gameObject.SetActive(false);
+
+		if(tutorialArrow != null && tutorialArrow.gameObject.activeSelf)
+		{
+			tutorialArrow.gameObject.SetActive(false);
+			arrowHiddenForGlare = true;
+		}
+
 		sparkleParticle1.Stop ();
 		sparkleParticle2.Stop ();
 	}
